The appearance tests put fonts, fills, alignment, theme colours and every border style into one test method. When one assertion fails, the test stops there and says nothing about the aspects after it. The result names only "cells look as the workbook sets them", not which aspect broke. Merged cells and rich text are also checked only against the xlsx workbook, though the xls workbook probably holds the same sheet. I want each aspect reported as its own test, the xlsx-only theme check shown as xlsx-only, and merged ranges and rich text checked in both formats.

`CellsLookAsTheWorkbookSetsThem` is a theory over `xlsx` true and false. It loads the appearance workbook, takes `CellTags()`, and then runs everything in one body. It checks the font parts of `cells[0][0]`, the strike-through on `cells[0][1]`, and the yellow fill on `cells[0][2]` along with the right border it casts onto `cells[0][1]`. It checks the wrap and alignment of `cells[0][3]`. Only under `if (xlsx)` does it check the theme font and colour of `cells[0][4]`. Then it loops over thirteen border styles on rows `2 * i + 2`, and last it checks the green fill on row 36.

xUnit stops a test at the first failed assertion. Suppose the renderer got the dotted border wrong at `i = 3`. Today that failure also hides the results for the remaining nine border rows and for the row-36 fill. And if the font size regressed on `cells[0][0]`, nothing after that line runs at all, so fills, alignment and borders go unchecked for that format. The failure is also named only after the whole method, so someone reading the test list cannot tell whether fonts, fills or borders broke.

I plan to split the method along the aspects it already tests, keeping every assertion exactly as it is. Fonts keep the `cells[0][0]` parts and the line-through on `cells[0][1]`. Fills take the yellow fill, the right-border colour it gives the cell to its left, and the two `#CCFFCC` checks on row 36. Alignment takes the three parts of `cells[0][3]`. Borders keep the `borders` table and its loop unchanged. Each of these stays a theory over both formats, as before, so `xlsx = false` still gets every check it got.

The theme check sits inside `if (xlsx)`. In the theory's `false` case it silently does nothing, and a test that passes without asserting anything is misleading. I plan to make it its own `[Fact]` that loads with `true` and asserts "font-family: Calibri" and "color: rgb(149,179,215)" on `cells[0][4]`. Nothing is lost for xls, because nothing was checked there before.

I also considered going further and giving each border row its own case, through member data indexed by format and row. That would mean moving the table into a static field and loading the workbook twenty-six times just for borders. Every `Load` builds a new `Browser` and renders the grid through the site, so the split already multiplies loads from two to eight for the theories alone. Grouping by aspect is where I stop. The border loop stays one test per format. A regression there now hides only other border rows, not fonts, fills or alignment.

The row-36 fill checks move up from the end of the method into the fills test. They are plain `Contains` checks on the same `cells` list, so nothing about them changes except where they run. The comment about the cell left of a fill stays next to the border-right check it explains, and it remains true.

`AMergedRangeIsOneCell` and `RichTextShowsItsRuns` are facts that load only `true`. The existing theory addresses the same row and column indices for both formats: row 36, the border rows, `cells[0][0..3]`. That suggests the two workbooks are probably built from one sheet description. So the merged range at row 30 should probably appear in xls too, and so should the two runs in the rich-text cell. Both formats support merged ranges and rich strings. I plan to turn both tests into theories over `true` and `false`, leaving their bodies otherwise unchanged.

Here is an example. With `xlsx = true` and the merged range rendering correctly, the new theory case gives what the fact gives today: a tag with `colspan="3" rowspan="2"`, a grid text of "merged", and 3 and 2 tags on rows 30 and 31. With `xlsx = false` it asserts the same, which nothing checks today. Likewise, a broken strike-through on `cells[0][1]` for xls now fails only `FontsLookAsTheWorkbookSetsThem(False)`, while the fills, alignment and border tests for xls still run and report. Today the same fault fails the whole `CellsLookAsTheWorkbookSetsThem(False)` case, and the fill check on `cells[0][2]` never runs.

`ACommentShowsAsATooltip` stays as it is. Its regex pins a comment font name with quotes and brackets that was probably set up for the xls workbook specifically, so widening it to xlsx would be a guess. No test helper changes, `Load` keeps its `right: "E37"` range and empty-error check, and no assertion is dropped or loosened. Only the test names change: `CellsLookAsTheWorkbookSetsThem` becomes several named tests, plus the new merged and rich-text cases.

@@ -25,22 +25,51 @@
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
-        public void CellsLookAsTheWorkbookSetsThem(bool xlsx)
+        public void FontsLookAsTheWorkbookSetsThem(bool xlsx)
         {
             List<List<string>> cells = Load(xlsx).CellTags();
             foreach (string part in new[] { "font-family: Courier New", "font-size: 14pt", "color: rgb(255,0,0)", "text-decoration: underline", "font-weight: bold", "font-style: italic" })
                 Assert.Contains(part, cells[0][0]);
             Assert.Contains("text-decoration: line-through", cells[0][1]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void FillsLookAsTheWorkbookSetsThem(bool xlsx)
+        {
+            List<List<string>> cells = Load(xlsx).CellTags();
             Assert.Contains("background-color:#FFFF00", cells[0][2]);
             // the cell left of a fill takes the fill's colour as its right border
             Assert.Contains("border-right-color:rgb(255,255,0)", cells[0][1]);
+            Assert.Contains("background-color:#CCFFCC", cells[36][0]);
+            Assert.Contains("background-color:#CCFFCC", cells[36][1]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AlignmentLooksAsTheWorkbookSetsIt(bool xlsx)
+        {
+            List<List<string>> cells = Load(xlsx).CellTags();
             foreach (string part in new[] { "white-space: normal", "text-align:center", "vertical-align:top" })
                 Assert.Contains(part, cells[0][3]);
-            if (xlsx)
-            {
-                Assert.Contains("font-family: Calibri", cells[0][4]);
-                Assert.Contains("color: rgb(149,179,215)", cells[0][4]);
-            }
+        }
+
+        [Fact]
+        public void ThemeFontAndColourComeFromTheXlsxTheme()
+        {
+            List<List<string>> cells = Load(true).CellTags();
+            Assert.Contains("font-family: Calibri", cells[0][4]);
+            Assert.Contains("color: rgb(149,179,215)", cells[0][4]);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void BordersLookAsTheWorkbookSetsThem(bool xlsx)
+        {
+            List<List<string>> cells = Load(xlsx).CellTags();
             string[] borders =
             {
                 "solid; border-left-width: 1px", "solid; border-left-width: 2px", "dashed; border-left-width: 2px", "dotted; border-left-width: 2px",
@@ -53,14 +82,14 @@
                 Assert.Contains("border-left-color:rgb(0,0,255)", cells[2 * i + 2][1]);
                 Assert.Contains("border-left-style:" + borders[i], cells[2 * i + 2][1]);
             }
-            Assert.Contains("background-color:#CCFFCC", cells[36][0]);
-            Assert.Contains("background-color:#CCFFCC", cells[36][1]);
         }
 
-        [Fact]
-        public void AMergedRangeIsOneCell()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AMergedRangeIsOneCell(bool xlsx)
         {
-            Browser browser = Load(true);
+            Browser browser = Load(xlsx);
             Assert.Contains("colspan=\"3\" rowspan=\"2\"", browser.CellTags()[30][0]);
             Assert.Equal("merged", browser.Grid()[30][0]);
             Assert.Equal(3, browser.CellTags()[30].Count);
@@ -77,10 +106,12 @@
             Assert.Matches("commented<div class='tooltip' style='[^']*font-family:Arial&#39;&gt;&lt;i&gt;;[^']*'>a note</div>", browser.Html);
         }
 
-        [Fact]
-        public void RichTextShowsItsRuns()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RichTextShowsItsRuns(bool xlsx)
         {
-            Browser browser = Load(true);
+            Browser browser = Load(xlsx);
             Assert.Matches("<div><span style=\"color:rgb\\(255,0,0\\);[^\"]*font-size:11pt[^\"]*\">red</span>.*<span style=\"color:rgb\\(0,0,255\\);[^\"]*font-weight:bold[^\"]*\">blue</span></div>", browser.Html);
         }
     }
